The main test for count 301 covers everything in one sequence: counting by hand, a refused lot, Auto Scan, Auto Check, and then the items list with its filter, edit and delete. When an early step breaks, nothing after it is exercised, and the failure does not say which way of counting is at fault. The counted lines are also only emptied when a test passes, so one failure can spoil the next test. Each way of counting and the list should pass or fail on its own, with no present check lost, and counts should never carry over.

The test named ItemsAreCountedByHandByScanAndByAutoCheckAndListedWithTheirDifference really holds four scenarios. In one visit to the count item screen it counts Widget Small and Paint Can by hand, scans Widget Large twice with Auto Scan on, and counts Widget Small again with Auto Check on. It then compares the whole outcome with the single string "1:40 4:6 2:2", and only after that does it open the items list.

That makes a failure hard to read. Suppose saving by hand stores 5 instead of 6 for the Paint Can lot. The combined string becomes "1:40 4:5 2:2", the assertion throws, and the list part never runs. Nothing is learned about the filter, the Difference column, the edit or the delete, although none of them need be broken. The name of the failing test covers all of these areas at once, so it does not help either.

The second problem is cleanup. DSCounts lives in AppContext and outlives a test, as the comment beside the Clear call says. But that call stands after the using block, as an ordinary statement, so an exception inside the block skips it. The scanner-typing test has the same arrangement, with its Clear just before the final assertion.

Following the same example through shows the damage. The failed test leaves rows 1, 4 and 2 behind. If the scanner-typing test runs next, it counts line 1 as 38 and expects "1:38". Since a line counted again keeps its place, Counted would probably give "1:38 4:5 2:2", and a second test goes red for a fault that is not its own. With the cleanup guaranteed, it starts from an empty set and gets "1:38".

For the cleanup I want something that runs whatever the outcome. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, so a Dispose method that clears DSCounts is the natural place. A try/finally in each test would also work, but every future test would have to remember it, and that is exactly how the present gap arises. With Dispose in place the separate Clear calls are redundant, including the one in the finally of the GS1 test. The ScanGS1 reset there stays, because it concerns a setting and not the counts.

For the split, I make one test for counting by hand with the refused lot, one for Auto Scan, one for Auto Check, and one for the list. All of them need the same frame: enter 301, press Go, queue the steps for the count item screen, take the counted string, cancel, open the screen and verify the steps. PerformCount holds that frame and returns the string. It takes the steps as an Action of FormCountItem and calls it from a lambda given to steps.On, so I assume nothing about the exact delegate type On accepts.

The check that CountAutoScan and CountAutoCheck are both off again moves into PerformCount, after the screen has closed and the steps are verified. It stands at that same point today, and now it holds for every count made through the helper, including the scanner-typing test. The two Auto tests are where it matters most, since they switch the modes on and off.

CountByHand covers the other repeated piece: bin, item, lot, Check, quantity, Save. It always types the lot, even when that is an empty string. This is deliberate. I do not want to rely on whether saving a line empties the lot field, because a leftover LOT-B could turn the next Check into a refusal. The Auto Scan loop already puts an empty lot in for Widget Large, so an empty lot is a value the screen has to accept for that item.

In the by-hand test I keep the wrong-lot steps written out, since the point there is changing only the lot after a refusal. I also tighten it: once LOT-C has been refused, Counted must still be "1:38". Today a refused lot that left a stray line would only show up in the combined string at the end. After LOT-B is saved with 6, the expected result is "1:38 4:6", and the only message shown must be "Invalid Bin, Item or Lot/Serial# !".

Auto Scan gets a sharper check as well. At present only the total of 2 for line 2 is compared, which would also accept a first pass that adds nothing and a second that adds two. Asserting inside the loop pins "2:1" after the first pass and "2:2" after the second, which is what the comment about each scan adding one claims. No message box may appear in this test, and I assert that too.

For Auto Check I count Widget Small as 38 by hand, then Widget Large as 2, and only then scan Widget Small again. The box must show 38 at once, and Enter on 40 must save it. The expected string is "1:40 2:2". The line in between is there on purpose: the old combined string also proved that a line counted again keeps its place, and with only one line that property would be lost. I choose Widget Large and not Paint Can because it has no lot, and the Auto Check scans do not enter one.

The list test needs the same starting point as before, "1:40 4:6 2:2", so I build it entirely by hand: 40, 6 and 2. That way it no longer depends on either scanning mode. The order of Paint Can before Widget Large is kept, because the filtered list is expected as "2:-23 4:1", with line 2 first. That difference between the order of counting and the order of listing is worth preserving. The expectations for the edit and the delete stay as they are, and the only message left in this test is the delete question, since the refused lot now belongs to another test.

One limit remains. If a step fails between switching a mode on and switching it off, the second click is skipped and the setting may stay on. I could reset the two settings in Dispose, but here they are only ever read, and whether they can be assigned from a test still has to be checked. I leave that alone and do not claim that it is solved; the carry-over of counts is what this work removes.

The cost is three more starts of the main form against the test server, so the class will take somewhat longer. That seems a fair price for failures that name the right way of counting. The risk I see is that a scanning mode might depend on state left by the earlier hand counts in the same visit. If so, the separate tests would bring it to light, and that would be worth knowing, because a user may well switch on Auto Scan as the first thing on the screen.

@@ -15,13 +15,22 @@
     /// with Auto Check, then the count items list: its filter, the Difference column, Go To Item on
     /// a lot line and the removal of a counted line.
     /// </summary>
-    public class CountItemsTests : IClassFixture<AOWebServicesFixture>
+    public class CountItemsTests : IClassFixture<AOWebServicesFixture>, IDisposable
     {
         private readonly AOWebServicesFixture server;
 
         public CountItemsTests(AOWebServicesFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// DSCounts lives in AppContext and outlives a test, so it is emptied after each one, also
+        /// after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            AppContext.DSCounts.Clear();
         }
 
         private static string Counted()
@@ -56,35 +65,77 @@
             Call(form, "Ctrl_KeyDown", Type(form, field, text), new KeyEventArgs(Keys.Enter));
         }
 
-        [Fact]
-        public void ItemsAreCountedByHandByScanAndByAutoCheckAndListedWithTheirDifference()
-        {
-            string counted = null, filtered = null, edited = null, left = null;
-            using (var answers = new MessageBoxAnswers())
-            using (var steps = new ModalSteps())
-            using (FormMain form = Screen.Start(server.Url, "buttonCount"))
-            {
-                Screen.Type(form, "textBoxCount", "301");
-                Screen.Click(form, "buttonGo");
-                steps.On<FormCountItem>(f =>
+        /// <summary>Counts one line by hand; the lot is empty for an item without lots.</summary>
+        private static void CountByHand(FormCountItem form, string bin, string item, string lot, string quantity)
+        {
+            Type(form, "comboBoxBin", bin);
+            Type(form, "comboBoxItem", item);
+            Type(form, "textBoxLotSerial", lot);
+            Click(form, "buttonCheck");
+            Type(form, "textBoxNewQty", quantity);
+            Click(form, "buttonSaveNew");
+        }
+
+        /// <summary>
+        /// Opens count 301, runs the given steps on its count item screen and closes that screen.
+        /// Returns what was counted by then.
+        /// </summary>
+        private static string PerformCount(FormMain form, ModalSteps steps, Action<FormCountItem> count)
+        {
+            string counted = null;
+            Screen.Type(form, "textBoxCount", "301");
+            Screen.Click(form, "buttonGo");
+            steps.On<FormCountItem>(f =>
+            {
+                count(f);
+                counted = Counted();
+                Click(f, "buttonCancel");
+            });
+            Screen.Click(form, "buttonPerformCount");
+            steps.Verify();
+            // A check box that was clicked on was clicked off again; the settings must show that,
+            // or the next count would start in that mode.
+            Assert.False(AppContext.Settings.CountAutoScan || AppContext.Settings.CountAutoCheck);
+            return counted;
+        }
+
+        [Fact]
+        public void ItemsAreCountedByHandAndAWrongLotIsRefused()
+        {
+            using (var answers = new MessageBoxAnswers())
+            using (var steps = new ModalSteps())
+            using (FormMain form = Screen.Start(server.Url, "buttonCount"))
+            {
+                string counted = PerformCount(form, steps, f =>
                 {
                     // By hand: 38 Widget Small in A-01 (40 on hand), then 6 of lot LOT-B after a wrong lot.
-                    Type(f, "comboBoxBin", "A-01");
-                    Type(f, "comboBoxItem", "Widget Small");
-                    Click(f, "buttonCheck");
-                    Type(f, "textBoxNewQty", "38");
-                    Click(f, "buttonSaveNew");
+                    CountByHand(f, "A-01", "Widget Small", "", "38");
                     Type(f, "comboBoxBin", "A-02");
                     Type(f, "comboBoxItem", "Paint Can");
                     // LOT-C is not a lot of Paint Can in A-02. The Check shows "Invalid Bin, Item
-                    // or Lot/Serial# !", which is the first entry of answers.Shown asserted at the
-                    // end.
+                    // or Lot/Serial# !" and counts nothing.
                     Type(f, "textBoxLotSerial", "LOT-C");
                     Click(f, "buttonCheck");
+                    Assert.Equal("1:38", Counted());
                     Type(f, "textBoxLotSerial", "LOT-B");
                     Click(f, "buttonCheck");
                     Type(f, "textBoxNewQty", "6");
                     Click(f, "buttonSaveNew");
+                });
+                Assert.Equal("1:38 4:6", counted);
+                Assert.Equal(new[] { "Invalid Bin, Item or Lot/Serial# !" }, answers.Shown);
+            }
+        }
+
+        [Fact]
+        public void EachAutoScanOfABinAndItemAddsOne()
+        {
+            using (var answers = new MessageBoxAnswers())
+            using (var steps = new ModalSteps())
+            using (FormMain form = Screen.Start(server.Url, "buttonCount"))
+            {
+                string counted = PerformCount(form, steps, f =>
+                {
                     // Auto Scan: each scan of bin and item adds one Widget Large.
                     Click(f, "checkBoxAutoScan");
                     for (int i = 0; i < 2; i++)
@@ -92,8 +143,28 @@
                         Scan(f, "comboBoxBin", "A-02");
                         Scan(f, "comboBoxItem", "Widget Large");
                         Scan(f, "textBoxLotSerial", "");
+                        Assert.Equal("2:" + (i + 1), Counted());
                     }
                     Click(f, "checkBoxAutoScan");
+                });
+                Assert.Equal("2:2", counted);
+                Assert.Empty(answers.Shown);
+            }
+        }
+
+        [Fact]
+        public void AutoCheckShowsTheCountAtOnceAndSavesTheQuantityOnEnter()
+        {
+            using (var answers = new MessageBoxAnswers())
+            using (var steps = new ModalSteps())
+            using (FormMain form = Screen.Start(server.Url, "buttonCount"))
+            {
+                string counted = PerformCount(form, steps, f =>
+                {
+                    // Widget Large comes in between to show that Widget Small, counted again,
+                    // keeps its place.
+                    CountByHand(f, "A-01", "Widget Small", "", "38");
+                    CountByHand(f, "A-02", "Widget Large", "", "2");
                     // Auto Check: the item shows its count at once, and the quantity is saved on Enter.
                     Click(f, "checkBoxAutoCheck");
                     Scan(f, "comboBoxBin", "A-01");
@@ -101,15 +172,28 @@
                     Assert.Equal("38", Get<TextBox>(f, "textBoxNewQty").Text);
                     Scan(f, "textBoxNewQty", "40");
                     Click(f, "checkBoxAutoCheck");
-                    counted = Counted();
-                    Click(f, "buttonCancel");
-                });
-                Screen.Click(form, "buttonPerformCount");
-                steps.Verify();
+                });
+                Assert.Equal("1:40 2:2", counted);
+                Assert.Empty(answers.Shown);
+            }
+        }
+
+        [Fact]
+        public void CountedItemsAreListedWithTheirDifferenceEditedAndDeleted()
+        {
+            string filtered = null, edited = null, left = null;
+            using (var answers = new MessageBoxAnswers())
+            using (var steps = new ModalSteps())
+            using (FormMain form = Screen.Start(server.Url, "buttonCount"))
+            {
+                string counted = PerformCount(form, steps, f =>
+                {
+                    // Paint Can is counted before Widget Large, but the list shows it after.
+                    CountByHand(f, "A-01", "Widget Small", "", "40");
+                    CountByHand(f, "A-02", "Paint Can", "LOT-B", "6");
+                    CountByHand(f, "A-02", "Widget Large", "", "2");
+                });
                 Assert.Equal("1:40 4:6 2:2", counted);
-                // Both check boxes were clicked off again; the settings must show that, or the
-                // next count would start in these modes.
-                Assert.False(AppContext.Settings.CountAutoScan || AppContext.Settings.CountAutoCheck);
 
                 steps.On<FormCountItemsList>(f =>
                 {
@@ -140,12 +224,9 @@
                 });
                 Screen.Click(form, "buttonSeeCountItems");
                 steps.Verify();
-                Assert.Equal(new[] { "Invalid Bin, Item or Lot/Serial# !", "Are you sure you want to delete this count?" }, answers.Shown);
+                Assert.Equal(new[] { "Are you sure you want to delete this count?" }, answers.Shown);
                 Assert.Equal("1:40 4:4", Counted());
             }
-            // DSCounts lives in AppContext and outlives this test, so it is emptied before the
-            // next test of the class.
-            AppContext.DSCounts.Clear();
 
             Assert.Equal("2:-23 4:1", filtered);
             Assert.Equal("2:-23 4:-1", edited);
@@ -160,9 +241,7 @@
             using (var steps = new ModalSteps())
             using (FormMain form = Screen.Start(server.Url, "buttonCount"))
             {
-                Screen.Type(form, "textBoxCount", "301");
-                Screen.Click(form, "buttonGo");
-                steps.On<FormCountItem>(f =>
+                counted = PerformCount(form, steps, f =>
                 {
                     // Keys go to the combo's text box and select no list entry.
                     Get<TextBox>(Get<ComboBox>(f, "comboBoxBin"), "textbox_ctrl").Text = "A-01";
@@ -170,16 +249,11 @@
                     Click(f, "buttonCheck");
                     Type(f, "textBoxNewQty", "38");
                     Click(f, "buttonSaveNew");
-                    counted = Counted();
-                    Click(f, "buttonCancel");
-                });
-                Screen.Click(form, "buttonPerformCount");
-                steps.Verify();
+                });
                 // No message shown means the line was found from the typed text alone, with no
                 // list entry selected.
                 Assert.Empty(answers.Shown);
             }
-            AppContext.DSCounts.Clear();
             Assert.Equal("1:38", counted);
         }
 
@@ -215,7 +289,6 @@
                 // Settings are shared with later tests, so the GS1 mode is turned off even when an
                 // assert fails.
                 AppContext.Settings.ScanGS1 = false;
-                AppContext.DSCounts.Clear();
             }
         }
     }
